The style grid, the arrow buttons, the random button and the automatic re-fit after a race or body change disagree about what a player may wear. Arrows and random can land on styles the grid never offers, arrows lose the picked colour and their place in the list, and random never finishes if nothing fits.

All of them should put on fitting styles from the grid's offer, in the picked colour where a fitting variant exists. If nothing suitable is offered, arrows and random should leave the layer alone, while a re-fit may use any fitting style, or else the layer's first.

The character screen has four ways to put a style on a layer, and each one carries its own rule. The grid in SetClothingImages asks for availableAtCharacterSelect and for a pass from IncompatibleLayer, then swaps in the variant of the remembered colour. CycleLayer, RandomClothingLayer and FindCompatibleClothing each use only part of that. The main menu scene wires the "<" and ">" buttons to CycleLayerBackward and CycleLayerForward and a Random button to RandomClothing, so a player meets these differences directly.

The first difference is the offer. CycleLayer loops while IncompatibleLayer is true and never looks at availableAtCharacterSelect. RandomClothingLayer tests race and body only. Either can therefore equip a style that the player cannot find in the grid afterwards, which defeats the purpose of that flag.

The second difference is colour. CycleLayer takes the entry straight from ClothingStyles and equips it as it stands. RandomClothingLayer does the same. Yet the colour stays remembered in currentClothingColorDictionary, so the next grid shows coloured variants while the character wears the plain style. Highlighting is keyed by the variant displayed, so the worn style probably has no highlighted button in that grid.

The third is the position in the list. CycleLayer finds its start with IndexOf on the worn name, which is -1 for a name that is not in OrderedIDs. Colour variants are probably not listed there, since the grid derives them from the listed styles through GetClothingColor. Picking a colour therefore makes the arrows forget where they are.

A concrete case shows it. Take the order A, B, C, D with B_Red worn, red remembered and every style offered and fitting. Under the present lines a forward step goes from -1 to index 0 and equips plain A. A backward step computes -2 modulo 4, which is index 2, so pressing "<" moves the player to C. Under the new lines B_Red is traced back to B at index 1, so forward gives C_Red and backward gives A_Red, or the plain style where no fitting red variant exists.

The endings are also weak. RandomClothingLayer draws in a do-while with no limit, so a layer without any fitting style hangs the game. CycleLayer gives up after 5000 steps and equips whatever it looked at last. With three styles, none fitting, and a start at index 0, that is index 2, since 5000 modulo 3 is 2. Nothing about that choice is meaningful.

I want the rule to exist once. A small predicate, IsSelectable, holds the grid's condition, and ApplyPickedColor holds the colour swap that the grid and FindCompatibleClothing both spell out today. The grid, the arrows and the random draw then call the same two methods and cannot drift apart again. The alternative of adding the flag check and the colour lookup to each loop would fix today's symptoms but leave four copies to keep in step.

ApplyPickedColor keeps the existing requirement that the layer has both a current style and a remembered colour. It adds one check: a variant that fails IncompatibleLayer is not used, and the base style stays. That affects the grid too, because a variant that does not fit is no longer shown there. This is deliberate, since equipping such a variant would only be undone by the next re-fit.

For the arrows I keep walking OrderedIDs in steps of amount instead of indexing into a filtered list. This way a worn style that is fitting but not offered still has its natural neighbours. The walk is limited to layerOrders.Count steps, which covers every index a constant step can reach. If none qualifies, nothing is equipped. I also skip a candidate whose coloured form is the worn style itself. Should a list ever contain several colours of one style, the picked colour would map them all onto the same variant, and the arrow would otherwise stay stuck there.

To find the start, IndexOf still comes first, and only a miss triggers a search for the listed style that has the worn name among its colour variants. I search over clothingColors and not just the remembered colour, because a worn variant can differ from it: SetClothingColor stores the colour even when the equipped style lacks it. A name that matches nothing still gives -1, so those steps behave as before.

The random draw becomes a filter followed by one Random.Range over the result. The present rejection loop is uniform over what passes, and the new draw is uniform over the selectable entries, so no style gains weight. Going through IncompatibleLayer also brings in the exception that checks hair as Human when the current body has canUseHumanHair, which the loop's inline condition lacks. An empty result returns before anything is written.

The re-fit cannot simply do nothing, because the worn style is already known not to fit. It takes the first fitting style with offered ones ahead of the rest, relying on OrderByDescending being stable to keep list order within each group. Layers with no offered style at all therefore still get a fitting one, and the first ordered style is the last resort. Consider the order X, Y where only Y fits and red is remembered: today the code resets to X, then cycles and equips plain Y, while the new lines go straight to Y_Red if that fits. One consequence deserves a check against the real data: a fitting first entry that is not offered now loses to a later offered one.

Since FindCompatibleClothing no longer hands over to CycleLayer, its cycleBody parameter has no job left, and SetRace calls it for Body without the flag. CycleLayer is public, so its own cycleBody parameter stays with the same default and the same early return. The string entry points keep their signatures as well. I still write styleData for the layer before equipping, because SetClothingLayerData only writes the layers a style lists and then looks the requested layer up by that stored name.

Tests should pin down both arrow directions from a coloured style, a hidden style in the middle of the list being skipped by arrows and random, and a layer with nothing selectable staying unchanged with the call returning. For the re-fit they should cover an offered style winning over an earlier hidden one, a hidden but fitting style being used when nothing is offered, the first style when nothing fits, and the picked colour surviving a race change. A variant that does not fit should give way to its base style in the grid and in all three other paths.

@@ -90,7 +90,7 @@
         private Dictionary<ClothingLayer, ClothingLayerData> currentClothingDictionary = new Dictionary<ClothingLayer, ClothingLayerData>();
         /// <summary>
         /// Last colour picked for each layer. A layer has no entry until SetClothingColor runs for
-        /// it, and until then grids and fits show the uncoloured style.
+        /// it, and until then grids, cycling, random draws and fits use the uncoloured style.
         /// </summary>
         private Dictionary<ClothingLayer, ClothingColor> currentClothingColorDictionary = new Dictionary<ClothingLayer, ClothingColor>();
         private Image currentRaceImageButton;
@@ -213,19 +213,11 @@
             foreach (string id in CharacterClothingStyles.Instance.OrderedIDs[layer])
             {
                 ClothingLayerData clothingLayerData = CharacterClothingStyles.Instance.ClothingStyles[layer][id];
-                if (clothingLayerData.availableAtCharacterSelect && !IncompatibleLayer(clothingLayerData))
+                if (IsSelectable(clothingLayerData))
                 {
-                    // If a colour was already picked for this layer, each preview shows the
-                    // matching variant, and a null result from GetClothingColor keeps the base
-                    // style. For example, after a colour is chosen for Pants, the Pants grid lists
-                    // each pants style in that colour where such a variant exists.
-                    if (currentClothingDictionary.TryGetValue(layer, out ClothingLayerData currentLayerData) &&
-                        currentClothingColorDictionary.TryGetValue(layer, out ClothingColor currentClothingColor))
-                    {
-                        ClothingLayerData newLayerData = clothingLayerData.GetClothingColor(currentClothingColor);
-                        if (newLayerData != null)
-                            clothingLayerData = newLayerData;
-                    }
+                    // For example, after a colour is chosen for Pants, the Pants grid lists each
+                    // pants style in that colour where a fitting variant exists.
+                    clothingLayerData = ApplyPickedColor(clothingLayerData, layer);
                     
                     ClothingImageButton button = Instantiate(clothingImageButtonPrefab, clothingImagesParent);
                     button.SetClothingImage(clothingLayerData, layer);
@@ -311,8 +303,8 @@
 
         /// <summary>
         /// String entry points for UI buttons. A step of +1 or -1 moves through the layer's ordered
-        /// styles and skips incompatible ones. Body never moves this way, because cycleBody stays
-        /// false.
+        /// styles and skips those the grid would not offer. Body never moves this way, because
+        /// cycleBody stays false.
         /// </summary>
         public void CycleLayerForward(string layer)
         {
@@ -356,15 +348,15 @@
         }
         
         /// <summary>
-        /// Stores the race, then fixes the body first, with cycleBody set to true so that Body
-        /// itself can advance to a fitting style. It then fits every other layer against that body,
+        /// Stores the race, then fixes the body first, so that the other layers are judged against
+        /// a body the race can have. It then fits every other layer against that body,
         /// enables the race-specific layer buttons and rebuilds the race grid.
         /// </summary>
         public void SetRace(Race race)
         {
             CurrentCharacter.race = (byte) race;
             _layers.race = (byte) race;
-            FindCompatibleClothing(ClothingLayer.Body, true);
+            FindCompatibleClothing(ClothingLayer.Body);
             FindBestClothingFit();
             
             // Buttons 7 to 9 by race: Elf gets 8, Amari gets 9, Angel gets 7 and 8, Demon gets all
@@ -477,10 +469,10 @@
         }
         
         /// <summary>
-        /// Moves a layer to the next style in OrderedIDs that passes IncompatibleLayer, stepping by
-        /// amount. Body is skipped unless cycleBody is set, and layers absent from ClothingStyles
-        /// are ignored. The result is equipped without refreshing the colours or re-fitting other
-        /// layers.
+        /// Moves a layer to the next selectable style in OrderedIDs, stepping by amount and keeping
+        /// the picked colour. Body is skipped unless cycleBody is set, and layers absent from
+        /// ClothingStyles are ignored. The result is equipped without refreshing the colours or
+        /// re-fitting other layers. With no other selectable style, the layer stays as it is.
         /// </summary>
         public void CycleLayer(int amount, ClothingLayer layer, bool cycleBody = false)
         {
@@ -489,27 +481,67 @@
             
             string currentStyle = CurrentCharacter.StyleData[(byte) layer];
             
-            int tries = 0;
-            
             List<string> layerOrders = CharacterClothingStyles.Instance.OrderedIDs[layer];
 
-            // IndexOf returns -1 when the current style is not in the list, so a +1 step lands on
-            // index 0. Likewise, with 4 styles, index 3 and amount 1, the next index is 0.
+            // A worn colour variant takes the place of the listed style it belongs to. The index is
+            // -1 when neither search finds the style, so a +1 step then lands on index 0.
             int index = layerOrders.IndexOf(currentStyle);
-            
-            ClothingLayerData clothingLayerData;
-            do
+            if (index < 0)
+                index = layerOrders.FindIndex(id => HasVariant(CharacterClothingStyles.Instance.ClothingStyles[layer][id], currentStyle));
+            
+            // One step per listed style reaches every index that this amount can reach.
+            for (int tries = 0; tries < layerOrders.Count; tries++)
             {
                 index = Utilities.Mod(index + amount, layerOrders.Count);
-                clothingLayerData = CharacterClothingStyles.Instance.ClothingStyles[layer][layerOrders[index]];
-                // The try cap ends the loop when no style fits, and the last candidate examined is
-                // then equipped anyway.
-                tries++;
-                if (tries >= 5000)
-                    break;
-            } while (IncompatibleLayer(clothingLayerData));
-            
-            SetClothingLayerData(clothingLayerData, layer, false);
+                ClothingLayerData clothingLayerData = CharacterClothingStyles.Instance.ClothingStyles[layer][layerOrders[index]];
+                if (!IsSelectable(clothingLayerData))
+                    continue;
+                
+                // An entry that the picked colour turns into the worn style is no step forward.
+                clothingLayerData = ApplyPickedColor(clothingLayerData, layer);
+                if (clothingLayerData.name.Equals(currentStyle))
+                    continue;
+                
+                SetClothingLayerData(clothingLayerData, layer, false);
+                return;
+            }
+        }
+
+        /// <summary>
+        /// The one rule for what a player may pick: offered at character select, and fitting the
+        /// current race and body.
+        /// </summary>
+        private bool IsSelectable(ClothingLayerData clothingLayerData)
+        {
+            return clothingLayerData.availableAtCharacterSelect && !IncompatibleLayer(clothingLayerData);
+        }
+
+        /// <summary>
+        /// Returns the style's variant in the colour picked for the layer. The style itself is
+        /// returned when no colour was picked, or when that variant is missing or does not fit.
+        /// </summary>
+        private ClothingLayerData ApplyPickedColor(ClothingLayerData clothingLayerData, ClothingLayer layer)
+        {
+            if (currentClothingDictionary.ContainsKey(layer) &&
+                currentClothingColorDictionary.TryGetValue(layer, out ClothingColor currentClothingColor))
+            {
+                ClothingLayerData newLayerData = clothingLayerData.GetClothingColor(currentClothingColor);
+                if (newLayerData != null && !IncompatibleLayer(newLayerData))
+                    return newLayerData;
+            }
+
+            return clothingLayerData;
+        }
+
+        /// <summary>
+        /// Returns true when one of the style's colour variants has the given name.
+        /// </summary>
+        private bool HasVariant(ClothingLayerData clothingLayerData, string styleName)
+        {
+            return clothingLayerData.clothingColors != null &&
+                   clothingLayerData.clothingColors
+                       .Select(data => clothingLayerData.GetClothingColor(data.clothingColor))
+                       .Any(variant => variant != null && variant.name.Equals(styleName));
         }
 
         /// <summary>
@@ -579,31 +611,25 @@
         }
         
         /// <summary>
-        /// Draws random styles from OrderedIDs until one passes the same race and body checks as
-        /// IncompatibleLayer, minus its human-hair exception. It then equips that style with the
-        /// colour row refreshed.
+        /// Draws one of the layer's selectable styles at random and equips it in the picked colour,
+        /// with the colour row refreshed. A layer with no selectable style stays as it is.
         /// </summary>
         public void RandomClothingLayer(ClothingLayer layer)
         {
             if (!CharacterClothingStyles.Instance.ClothingStyles.ContainsKey(layer))
                 return;
             
-            List<string> list = CharacterClothingStyles.Instance.OrderedIDs[layer];
-            
-            int index;
-            ClothingLayerData clothingLayerData;
-            do
-            {
-                // With int arguments, Random.Range excludes its upper bound, so the index runs
-                // from 0 to Count-1.
-                index = Random.Range(0, CharacterClothingStyles.Instance.OrderedIDs[layer].Count);
-                clothingLayerData = CharacterClothingStyles.Instance.ClothingStyles[layer][list[index]];
-            } while (!clothingLayerData.availableRaces.Contains((Race) CurrentCharacter.race) ||
-                     (clothingLayerData.requiresCompatibleBody &&
-                      !clothingLayerData.compatibleBodies.Any(x =>
-                          x != null && x.name.Equals(CurrentCharacter.StyleData[(byte) ClothingLayer.Body]))));
-            
-            SetClothingLayerData(clothingLayerData, layer);
+            List<ClothingLayerData> styles = CharacterClothingStyles.Instance.OrderedIDs[layer]
+                .Select(id => CharacterClothingStyles.Instance.ClothingStyles[layer][id])
+                .Where(style => IsSelectable(style))
+                .ToList();
+            if (styles.Count == 0)
+                return;
+            
+            // With int arguments, Random.Range excludes its upper bound, so the index runs
+            // from 0 to Count-1.
+            ClothingLayerData clothingLayerData = styles[Random.Range(0, styles.Count)];
+            SetClothingLayerData(ApplyPickedColor(clothingLayerData, layer), layer);
         }
 
         /// <summary>
@@ -683,36 +709,31 @@
         }
 
         /// <summary>
-        /// Keeps the layer's current style if it passes IncompatibleLayer. Otherwise it resets the
-        /// layer to the first ordered ID, in the remembered colour when that variant exists, and
-        /// cycles forward if that style fails too. For example, if the Elf race is picked while a
-        /// Human-only hat is worn, the hat falls back to the first hat ID and then moves on to the
-        /// first one Elves may wear.
-        /// </summary>
-        private void FindCompatibleClothing(ClothingLayer layer, bool cycleBody = false)
+        /// Keeps the layer's current style if it passes IncompatibleLayer. Otherwise it equips the
+        /// first fitting style, in the picked colour where possible. For example, if the Elf race
+        /// is picked while a Human-only hat is worn, the hat becomes the first one Elves may wear.
+        /// </summary>
+        private void FindCompatibleClothing(ClothingLayer layer)
         {
             ClothingLayerData clothingLayerData = CharacterClothingStyles.Instance.ClothingStyles[layer][CurrentCharacter.StyleData[(byte) layer]];
             if (IncompatibleLayer(clothingLayerData))
             {
-                CurrentCharacter.styleData[(byte)layer] = CharacterClothingStyles.Instance.OrderedIDs[layer][0];
-
-                clothingLayerData = CharacterClothingStyles.Instance.ClothingStyles[layer][CharacterClothingStyles.Instance.OrderedIDs[layer][0]];
+                // The sort is stable, so styles offered at character select come first and each
+                // group keeps the order of OrderedIDs.
+                clothingLayerData = CharacterClothingStyles.Instance.OrderedIDs[layer]
+                    .Select(id => CharacterClothingStyles.Instance.ClothingStyles[layer][id])
+                    .Where(style => !IncompatibleLayer(style))
+                    .OrderByDescending(style => style.availableAtCharacterSelect)
+                    .FirstOrDefault();
                 
-                if (currentClothingDictionary.TryGetValue(layer, out ClothingLayerData currentLayerData) &&
-                    currentClothingColorDictionary.TryGetValue(layer, out ClothingColor currentClothingColor))
-                {
-                    ClothingLayerData newLayerData = clothingLayerData.GetClothingColor(currentClothingColor);
-                    if (newLayerData != null)
-                        clothingLayerData = newLayerData;
-                }
+                // The layer needs some style, so the first one is the last resort.
+                if (clothingLayerData == null)
+                    clothingLayerData = CharacterClothingStyles.Instance.ClothingStyles[layer][CharacterClothingStyles.Instance.OrderedIDs[layer][0]];
                 
+                clothingLayerData = ApplyPickedColor(clothingLayerData, layer);
+                CurrentCharacter.styleData[(byte)layer] = clothingLayerData.name;
                 SetClothingLayerData(clothingLayerData, layer, false);
             }
-            
-            // cycleBody is passed through so that SetRace can let the Body layer itself advance;
-            // for every other caller Body stays put.
-            if (IncompatibleLayer(clothingLayerData))
-                CycleLayer(1, layer, cycleBody);
         }
     }
 }
